The mall work order tests check generated booking, trade-in, coupon and invoice numbers against a date that is read at a different moment from the call that produced the number. One of those dates is even fixed when the test class is first used. A run that passes midnight, or the end of a month for the monthly numbers, can therefore fail although the handler is right. The checks should hold at any time of day, while still demanding the exact prefix, date format and serial, and refusing any date the call could not have carried.

Six checks in this class compare a generated number with a string built from the current date. The handler puts the date into the number when the call runs, as the comment over `Day` says, but the test reads its own date at some other moment. Whenever the date turns between those two moments, a correct number is reported as wrong.

The worst case is `Day`. It is a static field holding `DateTime.Now.ToString("yyMMdd")`, and its own comment says it is fixed when the class is first used. The booking check then expects `"WX" + Day + "00001"`. The gap between the two readings can be as long as all the tests that run in between, not just the length of one call.

The other five read the clock beside the check, so their gap is smaller but still there. The salesman booking, the trade-in, the claimed coupon and the invoice all build the expected text after the call that creates the number. `GetNewId` goes the other way: C# evaluates the expected argument first, so the test reads the month and only then makes the call. Either order is wrong if the date turns in between.

Take a concrete run. `Day` is set at 23:59:58 on 14 March 2024 and so holds 240314. The coupon booking is made at 00:00:03 on the 15th, and the handler, going by that comment, answers WX24031500001. The present line expects WX24031400001 and fails. If I read the clock just before and just after the booking, both moments lie on the 15th, the only permitted number is WX24031500001, and the check passes.

The invoice shows the opposite direction. Suppose the request finishes at 23:59:59 on the 14th and is numbered FP202403140001. The test then repeats the request and reads the invoiceable list before it builds its expectation, by which time the date is the 15th. It expects FP202403150001 and fails. With the moments taken around the first request alone, both fall on the 14th and FP202403140001 is the one number allowed.

That leaves the call that itself straddles midnight. The test cannot know at which instant the handler read the clock, only that it did so between the two moments. So in that case either date is right, and both have to be accepted. This is the only situation in which more than one number passes.

So I want a small helper, `Numbers`, which takes the prefix, the date format, the serial and the two moments, and returns the distinct numbers they produce. `AssertNumber` sits on top, checks that the actual number is among them and names the permitted ones when it is not. Keeping the computation apart from the assertion lets me feed it fixed times, without having to wait for a real midnight.

I consider matching a pattern instead, say the prefix, some digits and the serial. That removes the failure but gives up the date altogether: a handler that numbers with yesterday's date, or with the day and month swapped, would still pass. The checks exist to pin the number format, so I do not want to weaken them like that.

Replacing `Day` with a fresh `DateTime.Now` at its one use is tempting because it is a single line. It would only bring the booking check to the same state as the other five, with a shorter gap that still exists. Controlling the clock inside the handler would be the most exact answer, but it means changing production code for the sake of its tests, and this problem can be solved wholly on the test side.

Where I take the second moment matters. For the coupon and the invoice the number is read back by a later query, and I could simply take the closing moment at the assertion. That would be correct but needlessly wide, so I take it immediately after the call that creates the number. The later reads then have no influence on which dates are accepted.

The formats have to stay distinct. The coupon booking uses yyMMdd with a five-digit serial, the claimed coupon yyyyMMdd with five digits, the salesman booking, trade-in and invoice yyyyMMdd with four, and `GetNewId` yyyyMM with four. Each call passes its own format and serial, so none of these expectations changes. The monthly one needs no special handling either: on an ordinary midnight both moments format to the same month, and `Distinct` reduces them to one number.

The serials should not be disturbed by a date change. Each check expects the first serial, and each number is presumably the first of its kind in its test. Whether the handler restarts its count daily or not, a first number should probably carry the first serial on either side of midnight, so I leave those values alone.

The new cases should pin three things with fixed times. Within one day there is exactly one permitted number in every format. Across an ordinary midnight the daily formats permit two and the monthly format still one. Across New Year both the daily and the monthly formats permit two, with the year changing as well, for example WX2024120001 and WX2025010001.

I also want proof that the check still refuses what it should. For a call running from 14 to 15 March, a number dated the 13th must be rejected, and so must one with serial 00002 on a permitted date. Since `AssertNumber` fails through the ordinary assertion, `Assert.ThrowsAny` can catch that. With those in place, `Day` has no remaining purpose, and its comment, which describes the very weakness, goes with it.

@@ -30,10 +30,22 @@
     public class MallWorkOrderHandlerTests
     {
         /// <summary>
-        /// Fixed when the class is first used and compared with keys whose date part the handler
-        /// takes at call time.
+        /// The numbers the handler may rightly give in a call that ran between the two moments: the
+        /// prefix, the date in the given format and the serial. There is one such number, or two
+        /// when the date part turned while the call ran.
         /// </summary>
-        private static readonly string Day = DateTime.Now.ToString("yyMMdd");
+        private static string[] Numbers(string prefix, string dateFormat, string serial, DateTime before, DateTime after) =>
+            new[] { before, after }.Select(moment => prefix + moment.ToString(dateFormat) + serial).Distinct().ToArray();
+
+        /// <summary>
+        /// Checks a number whose date part the handler takes at call time. The moments must be read
+        /// right before and right after the call that creates the number, not when it is read back.
+        /// </summary>
+        private static void AssertNumber(string prefix, string dateFormat, string serial, DateTime before, DateTime after, string actual)
+        {
+            var allowed = Numbers(prefix, dateFormat, serial, before, after);
+            Assert.True(allowed.Contains(actual), "Expected " + string.Join(" or ", allowed) + " but got " + actual);
+        }
 
         /// <summary>
         /// The query after "api=" is sent raw, so callers must encode any value holding '&amp;',
@@ -221,9 +233,11 @@
             var order = "SubmitOrder&mobile=13800000001&serviceType=118&organizeCode=ORG1&totalPrice=150&couponCode=D1&address=Road&addressArea=Fuzhou" +
                 "&goodsFormList=" + E("[{\"productType\":\"P9\",\"productName\":\"Filter\",\"quantity\":2}]");
             // The answer is the new booking number.
+            var before = DateTime.Now;
             var key = (string)Data(order);
+            var after = DateTime.Now;
             // Booking numbers are WX, the date as yyMMdd and a five-digit serial.
-            Assert.Equal("WX" + Day + "00001", key);
+            AssertNumber("WX", "yyMMdd", "00001", before, after, key);
             // TypeName is the text of service type 118, and the coupon's 20 is recorded as
             // couponPrice.
             Assert.Equal("维修", Harness.Scalar<string>("select TypeName from sms_WXRepair where RepairOrder=@0 and couponPrice=20 and ConsumerID='C1'", key));
@@ -243,7 +257,10 @@
 
             // GetNewId numbers with the date as yyyyMM and a four-digit serial, unlike
             // SubmitOrder's keys.
-            Assert.Equal("WX" + DateTime.Now.ToString("yyyyMM") + "0001", (string)Data("GetNewId&field=RepairOrder&prefix=WX"));
+            var monthBefore = DateTime.Now;
+            var newId = (string)Data("GetNewId&field=RepairOrder&prefix=WX");
+            var monthAfter = DateTime.Now;
+            AssertNumber("WX", "yyyyMM", "0001", monthBefore, monthAfter, newId);
             // Stores the picture URLs on the booking and answers 1.
             Assert.Equal("1", (string)Data("UpdateImage&repairOrder=" + key + "&pUrls=a.jpg"));
             Assert.Equal("a.jpg", Harness.Scalar<string>("select Pic from sms_WXRepair where RepairOrder=@0", key));
@@ -287,9 +304,11 @@
 
             // Salesman bookings give Type as text, 安装, which maps to service type 116.
             var sale = "SubmitRepairSaleMan&Mobile=13800000001&Type=安装&ContactMobile=13900000003&Model=X1&SaleManName=Sun&AddressArea=350102";
+            var before = DateTime.Now;
             var id = (string)Data(sale);
+            var after = DateTime.Now;
             // Salesman booking numbers use the date as yyyyMMdd with a four-digit serial.
-            Assert.Equal("WX" + DateTime.Now.ToString("yyyyMMdd") + "0001", id);
+            AssertNumber("WX", "yyyyMMdd", "0001", before, after, id);
             // Source is sales, and the area is stored as given.
             Assert.Equal("Sun", Harness.Scalar<string>("select SaleManName from sms_WXRepair where RepairOrder=@0 and Type='116' and Source='sales' and Area='350102' and ConsumerID='C1'", id));
             // This message goes to U3.
@@ -355,9 +374,12 @@
 
             var warranty = "SubmitReplacementWarranty&Mobile=13800000001&ContactMobile=13800000001&Type=1&Name=Purifier&DeviceNo=D1";
             // The answer is the numeric row ID of the trade-in request.
+            var before = DateTime.Now;
             var id = (string)Data(warranty);
+            var after = DateTime.Now;
             // Trade-in numbers are YB, the date as yyyyMMdd and a four-digit serial.
-            Assert.Equal("YB" + DateTime.Now.ToString("yyyyMMdd") + "0001", Harness.Scalar<string>("select WorkorderID from sms_ReplacementWarranty where ID=@0", int.Parse(id)));
+            AssertNumber("YB", "yyyyMMdd", "0001", before, after,
+                Harness.Scalar<string>("select WorkorderID from sms_ReplacementWarranty where ID=@0", int.Parse(id)));
             // The same trade-in cannot be requested twice.
             Assert.Equal("您已预约，请勿重复预约!", Msg(warranty));
         }
@@ -493,10 +515,13 @@
             Harness.Exec("insert into sms_CashCoupon (ID, CouponName, CouponCode, CouponMoney, UseToMoney, Months, DeleteFlag) values (3, 'Ten off', 'CP3', 10, 100, 2, 0), (4, 'Gone', 'CP4', 5, 0, 1, 1)");
             // HasGet 0 means C1 has not claimed CP3.
             Assert.Equal("0", (string)Data("GetShopCouponList&Mobile=13800000001").Single()["HasGet"]);
+            var before = DateTime.Now;
             Assert.Equal("操作成功", Msg("UserGetCoupon&Mobile=13800000001&organizeCode=ORG1&couponId=3"));
+            var after = DateTime.Now;
             // A claim numbers a coupon QJ, the date as yyyyMMdd and a five-digit serial, unused as
             // State 0.
-            Assert.Equal("QJ" + DateTime.Now.ToString("yyyyMMdd") + "00001", Harness.Scalar<string>("select DealCode from sms_ClientCashCouponList where CashCouponID='3' and ConsumerID='C1' and CouponCode='CP3' and State='0'"));
+            AssertNumber("QJ", "yyyyMMdd", "00001", before, after,
+                Harness.Scalar<string>("select DealCode from sms_ClientCashCouponList where CashCouponID='3' and ConsumerID='C1' and CouponCode='CP3' and State='0'"));
             Assert.Equal("1", (string)Data("GetShopCouponList&Mobile=13800000001").Single()["HasGet"]);
             // A mobile with no consumer gets one created on claiming.
             Data("UserGetCoupon&Mobile=13800000009&couponId=3");
@@ -522,11 +547,15 @@
             var invoice = "SubmitWXInvoice&Mobile=13800000001&BillingWorkorderID=W1&BillingType=1&BillingHead=Li&Email=a@b.c&InvoiceMoney=150";
             // The same order cannot be invoiced twice, and once requested it leaves the
             // invoiceable list.
+            var before = DateTime.Now;
             Assert.Equal("已成功申请发票", Msg(invoice));
+            var after = DateTime.Now;
             Assert.Equal("您已预约，请勿重复预约!", Msg(invoice));
             Assert.Empty(Data("GetInVoiceWorkOrderListByMobile&Mobile=13800000001"));
-            // Invoices are numbered FP, the date as yyyyMMdd and a four-digit serial.
-            Assert.Equal("FP" + DateTime.Now.ToString("yyyyMMdd") + "0001", (string)Data("GetMyInvoice&Mobile=13800000001").Single()["WorkorderID"]);
+            // Invoices are numbered FP, the date as yyyyMMdd and a four-digit serial. The number
+            // dates from the first request, not from this reading.
+            AssertNumber("FP", "yyyyMMdd", "0001", before, after,
+                (string)Data("GetMyInvoice&Mobile=13800000001").Single()["WorkorderID"]);
         }
 
         [Fact]
@@ -556,6 +585,44 @@
             Assert.Equal("6.50", (string)Data("GetOrderList&Mobile=13900000009&status=1").Single()["commission"]);
         }
 
+        [Fact]
+        public void OneNumberIsAllowedWhileTheDateStands()
+        {
+            var before = new DateTime(2024, 3, 14, 0, 0, 0);
+            var after = new DateTime(2024, 3, 14, 23, 59, 59);
+            // However far apart within the day, both moments give the same number in each format.
+            Assert.Equal(new[] { "WX24031400001" }, Numbers("WX", "yyMMdd", "00001", before, after));
+            Assert.Equal(new[] { "FP202403140001" }, Numbers("FP", "yyyyMMdd", "0001", before, after));
+            Assert.Equal(new[] { "WX2024030001" }, Numbers("WX", "yyyyMM", "0001", before, after));
+        }
+
+        [Fact]
+        public void EitherDateIsAllowedWhenMidnightPassesDuringACall()
+        {
+            var before = new DateTime(2024, 3, 14, 23, 59, 59);
+            var after = new DateTime(2024, 3, 15, 0, 0, 1);
+            Assert.Equal(new[] { "WX24031400001", "WX24031500001" }, Numbers("WX", "yyMMdd", "00001", before, after));
+            Assert.Equal(new[] { "FP202403140001", "FP202403150001" }, Numbers("FP", "yyyyMMdd", "0001", before, after));
+            // The month is the same on both sides, so a monthly number keeps its one form.
+            Assert.Equal(new[] { "WX2024030001" }, Numbers("WX", "yyyyMM", "0001", before, after));
+
+            AssertNumber("WX", "yyMMdd", "00001", before, after, "WX24031400001");
+            AssertNumber("WX", "yyMMdd", "00001", before, after, "WX24031500001");
+            // A date the call never touched is still refused, and so is another serial.
+            Assert.ThrowsAny<Exception>(() => AssertNumber("WX", "yyMMdd", "00001", before, after, "WX24031300001"));
+            Assert.ThrowsAny<Exception>(() => AssertNumber("WX", "yyMMdd", "00001", before, after, "WX24031400002"));
+        }
+
+        [Fact]
+        public void EitherMonthIsAllowedWhenTheYearTurnsDuringACall()
+        {
+            var before = new DateTime(2024, 12, 31, 23, 59, 59);
+            var after = new DateTime(2025, 1, 1, 0, 0, 1);
+            // Here the monthly number turns together with the daily ones.
+            Assert.Equal(new[] { "WX2024120001", "WX2025010001" }, Numbers("WX", "yyyyMM", "0001", before, after));
+            Assert.Equal(new[] { "WX24123100001", "WX25010100001" }, Numbers("WX", "yyMMdd", "00001", before, after));
+        }
+
         /// <summary>
         /// A tiny 2x2 PNG, for uploads that need a real decodable image.
         /// </summary>
